When the export location is set to all places, the meals list shows one "Place - Interval" entry per place and meal, but choosing some of them has no effect. The export always covers every place and every interval, so there is no way to export, for example, only lunches across all places, or only one place's breakfast, without switching to each single place in turn. In the all-places mode, the export should honour the selected entries. With nothing selected, it should still export everything as it does now. Single-place exports should behave exactly as today.

In the all-places mode, which is index 0 of cbbExportLocation when isSuperHero is set, cbbExportLocation_SelectedIndexChanged loops over lunchPlaces. For each place that has a timetable link, it adds an entry reading p.Name + " - " + placeInterval.Name to lbxExportLunches. The comment beside that code states the gap outright: btnMakeExport_Click does not read these entries in this mode. The click handler's all-places branch does nothing but assign GetPlaceIntervalsIfAll() to placeIdAndIntervalIds. So the list is only a display, and whatever the user selects is ignored.

The single-place branch of btnMakeExport_Click shows the behaviour users expect. If nothing is selected, every listed interval is exported. Otherwise only the selected ones are, looked up by name in lunchIntervals. I want the all-places branch to follow the same rule. With no selection it keeps calling GetPlaceIntervalsIfAll, so that path is unchanged. With a selection it builds the place-to-intervals map from just the selected entries.

The obvious shortcut would be to parse the selected text: split on " - " and look up the place and the interval by name, the way the rest of the file does. That breaks as soon as a place or interval name itself contains " - ". Also, the file already resolves duplicate names to the first match, which would make the result even less reliable. The loop that builds the entries already has both ids at hand, p.Id and placeInterval.Id. So I keep a list of place-id/interval-id pairs, exportLunchEntries, at the same positions as the list items. The click handler then maps each selected index straight to its ids. The list is cleared next to lbxExportLunches.Items.Clear(), so the two always start empty together. In the single-place branch it stays empty, because that branch still works by name. The field is initialised where it is declared, so it is never null, even if the click handler runs before any location change.

In the click handler, the selected pairs are grouped by place id. A key is created the first time a place appears, and an interval id is added only if it is not already in that place's list. That gives GenerateExport the same dictionary shape it gets today. Suppose an index has no matching pair, which could only happen if the list were filled some other way. In that case the handler logs an error and returns without writing a file. That matches how the single-place branch handles an interval name it cannot find.

For example, suppose the list holds "Kitchen - Breakfast", "Kitchen - Lunch" and "Annex - Lunch". Kitchen has id 4, Annex has id 7, Breakfast has id 1 and Lunch has id 2. If the user selects the second and third entries, the present code ignores the selection, and the map is whatever GetPlaceIntervalsIfAll returns, probably all three pairs. With the new code the map is {4: [2], 7: [2]}, so breakfasts at Kitchen stay out of the CSV. With no entry selected, both versions call GetPlaceIntervalsIfAll and give the same export.

Several other things stay as they are. The accumulated placeIntervals field in the all-places branch is untouched, because it serves other purposes. The entry text keeps its current format. Nothing changes in GenerateExport, in the CSV format or in the file name. The comment in the all-places loop that says the entries are not read becomes false and has to be rewritten. The file's header comment should also say that the all-places selection supplies its ids directly, rather than through lunchIntervals.

A test can use the reflection helpers in the test project to set lunchPlaces, LocationData, lunchLocationIntervals and isSuperHero, select index 0 and invoke cbbExportLocation_SelectedIndexChanged. It should then check that exportLunchEntries has exactly as many pairs as lbxExportLunches.Items, in the same order. Switching to a single place should leave the pairs empty.

Driving btnMakeExport_Click end to end writes a file and starts Explorer. A test that does so should therefore focus on which places and intervals end up in the export: a selected subset gives only those pairs, and an empty selection gives the full set. Selecting the same place under two intervals should produce one key with both interval ids.

@@ -3,7 +3,8 @@
  * writes a CSV of what each user owes for lunch. Choosing an export location fills
  * lbxExportLunches with interval names and refreshes the placeIntervals field. btnMakeExport_Click
  * then turns the chosen users into ids through remap and the chosen interval names into ids
- * through lunchIntervals. It builds a map from place id to interval ids and passes it to
+ * through lunchIntervals; in the all-places list the selected entries give their place and
+ * interval ids directly. It builds a map from place id to interval ids and passes it to
  * GenerateExport, which reads the selected meals, prices them per user and writes the file.
  * Places, timetables and intervals are matched by their display names throughout, so a duplicate
  * name resolves to the first match.
@@ -81,12 +82,19 @@
         #region ExportTab
 
         /// <summary>
+        /// Place id and interval id behind each entry that the all-places mode puts in
+        /// lbxExportLunches, at the same position as the entry. It stays empty for a single place.
+        /// </summary>
+        private List<KeyValuePair<int, int>> exportLunchEntries = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
         /// Rebuilds the list of selectable meal intervals for the chosen export location. Index 0,
         /// when isSuperHero is set, means every place in lunchPlaces.
         /// </summary>
         private void cbbExportLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbxExportLunches.Items.Clear();
+            exportLunchEntries.Clear();
 
             // In this branch placeIntervals is not reset first, so intervals from earlier calls
             // stay in it until Distinct runs at the end.
@@ -120,10 +128,11 @@
                     foreach (TimetableInterval ti in allTimetableIntervals)
                     {
                         Interval placeInterval = TimetablesRepository.GetInterval(ti.IntervalId);
-                        // In the all-places list an entry reads "Place - Interval".
-                        // btnMakeExport_Click does not read these entries in this mode; it calls
-                        // GetPlaceIntervalsIfAll instead.
+                        // In the all-places list an entry reads "Place - Interval". The ids behind
+                        // it are kept at the same position in exportLunchEntries, because the text
+                        // alone cannot be split back safely when a name contains " - ".
                         lbxExportLunches.Items.Add(p.Name + " - " + placeInterval.Name);
+                        exportLunchEntries.Add(new KeyValuePair<int, int>(p.Id, placeInterval.Id));
                         placeIntervals.Add(placeInterval);
                     }
                 }
@@ -266,7 +275,31 @@
 
             if ((cbbExportLocation.SelectedIndex == 0) && isSuperHero)
             {
-                placeIdAndIntervalIds = GetPlaceIntervalsIfAll();
+                // With nothing selected every place and interval is exported. Otherwise only the
+                // selected "Place - Interval" entries are, grouped by place.
+                if (lbxExportLunches.SelectedIndices.Count == 0)
+                {
+                    placeIdAndIntervalIds = GetPlaceIntervalsIfAll();
+                }
+                else
+                {
+                    foreach (int index in lbxExportLunches.SelectedIndices)
+                    {
+                        if (index >= exportLunchEntries.Count)
+                        {
+                            log.LogMessage(Message.error, "GenerateExport: No place and interval for selected entry", "");
+                            return;
+                        }
+
+                        KeyValuePair<int, int> entry = exportLunchEntries[index];
+
+                        if (!placeIdAndIntervalIds.ContainsKey(entry.Key))
+                            placeIdAndIntervalIds.Add(entry.Key, new List<int>());
+
+                        if (!placeIdAndIntervalIds[entry.Key].Contains(entry.Value))
+                            placeIdAndIntervalIds[entry.Key].Add(entry.Value);
+                    }
+                }
             }
             else
             {
